Every Social forwarder queues its work on Dispatcher.Main and then blocks until that queued work has run. This happens even when the caller is already on the main thread. Main-thread game code that polls Social.Active or Social.localUser every frame, or reports progress and scores often, pays for a queued task and a blocking wait each time, when it could just make the Unity call directly. Calls made on the main thread should run straight through. Calls from other threads should still be marshalled to the main thread and wait as they do today.

Every public member of this class does the same thing. It wraps the Unity call in a lambda, passes it to Dispatcher.Main.Dispatch, and calls Wait() or Wait<T>() on the result. The caller's thread never matters. For a worker thread that is the whole point of the class. For the main thread it is pure overhead. Each call allocates a task, puts it on the dispatcher's queue, and parks the caller until the dispatcher gets to it, and here the dispatcher is the caller's own thread. The getters for Active and localUser are the members most likely to be read repeatedly, for example from an Update loop, so that is where the cost adds up.

What I want is a fast path: if the current thread is the one Dispatcher.Main executes on, run the delegate inline and return its value. Otherwise keep the existing dispatch-and-wait behaviour unchanged. The problem is knowing which thread that is. Beyond Dispatch and Wait, nothing in this code touches the dispatcher's API. I don't want to lean on members I can't confirm exist, so the class works it out itself. Every time a dispatched delegate actually runs, it records System.Threading.Thread.CurrentThread.ManagedThreadId into a static field. The thread that runs dispatched work is, by definition, the thread we marshal to. That makes the recorded id exactly the value to compare against.

The field starts at -1. Managed thread ids are positive, so before any dispatch has run the comparison can never match, and every call takes the old path. That keeps the start-up behaviour exactly as it is today: the first call from any thread still goes through Dispatch and Wait. The fast path only opens once at least one dispatched call has begun running and the id is known. I make the field volatile. A worker thread may read it while the main thread writes it, and a plain int read across threads without a barrier could keep seeing a stale -1. A stale value would only cost a missed fast path, never a wrong one. Volatile still makes the intent explicit and cheap.

A wrong match can't happen as long as the main thread is alive. A managed thread id identifies a live thread, and the main thread outlives every caller of this class. So a worker whose id equals the recorded one would have to be the main thread itself. If the dispatcher ever moved to another thread, the next dispatched call would overwrite the field with the new id. Until then, the old id belongs to a thread that is no longer processing work, which is a situation the present code also doesn't handle.

I put this in two private helpers rather than an inline check in each of the twelve public members. One helper, RunOnMain(Action), covers the void forwarders and the Active setter. The other, RunOnMain<T>(Func<T>), covers CreateLeaderboard, CreateAchievement and the two getters. Each helper checks IsMainThread, calls the delegate directly if it matches, and otherwise wraps it in the recording lambda and dispatches and waits exactly as before. The generic one uses Dispatch<T> and Wait<T>, the same pair CreateLeaderboard already uses, so I am not assuming any new dispatcher members.

Overload resolution between the two helpers is unambiguous. Statement lambdas with no return, like the one in ShowAchievementsUI, only convert to Action. Lambdas that return a value bind to Func<T>. I still give explicit type arguments where the present code does, such as RunOnMain<ILeaderboard>, so each forwarder keeps naming what it returns.

The Active setter currently dispatches a lambda that copies value into result, assigns it, returns it, and then throws the result away in Wait(). A comment explains why. With an Action overload available, the return is pointless, so the setter becomes a plain assignment through RunOnMain. That comment no longer describes anything, so it goes.

The class summary says each member runs through Dispatcher.Main with the caller blocked until the call returns. That is no longer true for main-thread callers, so I reword it to say main-thread calls run inline and other threads are marshalled and blocked. The comment in LoadUsers talks about what "Wait covers". I adjust it to say that only the LoadUsers call itself is placed on the main thread and that the callback is still handed to Unity unwrapped. The CreateLeaderboard comment about the returned leaderboard being used unwrapped from any thread stays true and needs no change.

Take Social.localUser read from the main thread after one earlier forwarded call, where the main thread's managed id is 1. Today the read allocates a task, queues it, and waits for the same thread to drain its own queue before the ILocalUser comes back. With the helper, mainThreadId is 1, the current id is 1, and UnityEngine.Social.localUser is returned directly with no task at all. The same read from a worker with id 7 compares 7 against 1, fails, and dispatches and waits exactly as today, returning the same ILocalUser.

Now take ReportScore(100, "board", cb) called from the main thread before anything has been dispatched. mainThreadId is -1, so the call goes through Dispatch and Wait just as it does now. When the queued delegate runs, it stores 1. From then on, main-thread calls skip the queue.

One behavioural difference I need to keep in mind is exceptions. On the fast path, an exception from the Unity call propagates straight to the caller. On the dispatched path it surfaces however the dispatcher's Wait reports it, which is probably by rethrowing or by swallowing it into the task. Callers on the main thread therefore may see an exception directly where previously it could have been wrapped. That is arguably more natural for same-thread code, and it doesn't affect worker-thread callers at all.

The callbacks passed to LoadUsers, ReportProgress, LoadAchievementDescriptions, LoadAchievements, ReportScore and LoadScores are still handed to Unity exactly as given. Nothing about which thread invokes them changes. Nothing else in the program appears to reference these members by anything other than their public signatures, and those signatures are untouched. I need no new using directive, since I fully qualify System.Threading.Thread. That also avoids any clash with type names the UnityThreading namespace might bring in.

A test should pin down three things. First, after one warm-up call, a call from the main thread executes inline, meaning no task reaches the dispatcher's queue. Second, a call from a background thread still returns only after the main thread has run it, with the correct return value for CreateLeaderboard and the Active getter. Third, the very first main-thread call, before any id is recorded, still goes through the dispatcher. A setter round-trip is also worth checking: assigning Active from a worker and reading it back from the main thread should yield the assigned platform.

@@ -9,91 +9,129 @@
 namespace UnityThreading.ThreadSafe
 {
 	/// <summary>
-	/// Static forwarders to UnityEngine.Social. Each runs through Dispatcher.Main, with the caller
+	/// Static forwarders to UnityEngine.Social. Calls made on the thread Dispatcher.Main runs on
+	/// execute inline; calls from any other thread run through Dispatcher.Main, with the caller
 	/// blocked until the forwarded call returns.
 	/// </summary>
 	public class Social
 	{
+		// Managed id of the thread Dispatcher.Main runs its work on; -1 until the first
+		// dispatched call has run and recorded it.
+		private static volatile int mainThreadId = -1;
+
+		private static bool IsMainThread
+		{
+			get { return System.Threading.Thread.CurrentThread.ManagedThreadId == mainThreadId; }
+		}
+
+		private static void RunOnMain (Action action)
+		{
+			if (IsMainThread)
+			{
+				action();
+				return;
+			}
+
+			Dispatcher.Main.Dispatch(() =>
+			{
+				mainThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+				action();
+			}).Wait();
+		}
+
+		private static T RunOnMain<T> (Func<T> func)
+		{
+			if (IsMainThread)
+				return func();
+
+			return Dispatcher.Main.Dispatch<T>(() =>
+			{
+				mainThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+				return func();
+			}).Wait<T>();
+		}
+
+
 		// Functions
 		public static void LoadUsers (string[] userIDs, Action<IUserProfile[]> callback)
 		{
-			// Wait covers only the LoadUsers call itself. The callback is handed to Unity
-			// unwrapped, so nothing here waits for it or decides which thread runs it.
-			Dispatcher.Main.Dispatch(() =>
+			// Only the LoadUsers call itself is placed on the main thread. The callback is handed
+			// to Unity unwrapped, so nothing here waits for it or decides which thread runs it.
+			RunOnMain(() =>
 			{
 				UnityEngine.Social.LoadUsers(userIDs, callback);
-			}).Wait();
+			});
 		}
 		public static void ReportProgress (string achievementID, double progress, Action<bool> callback)
 		{
-			Dispatcher.Main.Dispatch(() =>
+			RunOnMain(() =>
 			{
 				UnityEngine.Social.ReportProgress(achievementID, progress, callback);
-			}).Wait();
+			});
 		}
 		public static void LoadAchievementDescriptions (Action<IAchievementDescription[]> callback)
 		{
-			Dispatcher.Main.Dispatch(() =>
+			RunOnMain(() =>
 			{
 				UnityEngine.Social.LoadAchievementDescriptions(callback);
-			}).Wait();
+			});
 		}
 		public static void LoadAchievements (Action<IAchievement[]> callback)
 		{
-			Dispatcher.Main.Dispatch(() =>
+			RunOnMain(() =>
 			{
 				UnityEngine.Social.LoadAchievements(callback);
-			}).Wait();
+			});
 		}
 		public static void ReportScore (long score, string board, Action<bool> callback)
 		{
-			Dispatcher.Main.Dispatch(() =>
+			RunOnMain(() =>
 			{
 				UnityEngine.Social.ReportScore(score, board, callback);
-			}).Wait();
+			});
 		}
 		public static void LoadScores (string leaderboardID, Action<IScore[]> callback)
 		{
-			Dispatcher.Main.Dispatch(() =>
+			RunOnMain(() =>
 			{
 				UnityEngine.Social.LoadScores(leaderboardID, callback);
-			}).Wait();
+			});
 		}
 		public static ILeaderboard CreateLeaderboard ()
 		{
 			// The leaderboard is returned unwrapped, so its members are called directly from
 			// whichever thread uses it.
-			var result = Dispatcher.Main.Dispatch<ILeaderboard>(() =>
+			var result = RunOnMain<ILeaderboard>(() =>
 			{
 				
 				return UnityEngine.Social.CreateLeaderboard();
-			}).Wait<ILeaderboard>();
+			});
 			
 			return result;
 		}
 		public static IAchievement CreateAchievement ()
 		{
-			var result = Dispatcher.Main.Dispatch<IAchievement>(() =>
+			var result = RunOnMain<IAchievement>(() =>
 			{
 				
 				return UnityEngine.Social.CreateAchievement();
-			}).Wait<IAchievement>();
+			});
 			
 			return result;
 		}
 		public static void ShowAchievementsUI ()
 		{
-			Dispatcher.Main.Dispatch(() =>
+			RunOnMain(() =>
 			{
 				UnityEngine.Social.ShowAchievementsUI();
-			}).Wait();
+			});
 		}
 		public static void ShowLeaderboardUI ()
 		{
-			Dispatcher.Main.Dispatch(() =>
+			RunOnMain(() =>
 			{
 				UnityEngine.Social.ShowLeaderboardUI();
-			}).Wait();
+			});
 		}
 
 
@@ -102,20 +140,17 @@
 		{
 			get
 			{
-				return Dispatcher.Main.Dispatch(() =>
+				return RunOnMain<ISocialPlatform>(() =>
 				{
 					return UnityEngine.Social.Active;
-				}).Wait<ISocialPlatform>();
+				});
 			}
 			set
 			{
-				Dispatcher.Main.Dispatch(() =>
+				RunOnMain(() =>
 				{
-					// The assignment does not need the returned value, and Wait() ignores it.
-					var result = value;
-					UnityEngine.Social.Active = result;
-					return result;
-				}).Wait();
+					UnityEngine.Social.Active = value;
+				});
 			}
 		}
 
@@ -123,10 +158,10 @@
 		{
 			get
 			{
-				return Dispatcher.Main.Dispatch(() =>
+				return RunOnMain<ILocalUser>(() =>
 				{
 					return UnityEngine.Social.localUser;
-				}).Wait<ILocalUser>();
+				});
 			}
 		}
 	}
